The active page message carries the current index plus separate back and forward flags, and nothing ties the flags to the index, so a sender can announce a state that contradicts itself. Let senders give the current, first and last index and get matching flags. Existing construction and the JSON must stay as they are.

ActivePageInfo has one constructor, and it copies canBack and canForward straight into their properties. The class comment admits the consequence: nothing derives the flags from CurrentIndex, so the sender must keep them consistent. The class has no idea of a range, so it cannot spot a mistake. Passing index 0, canBack true and canForward false for a three-page bar that starts at 0 serializes without complaint, although both flags are wrong.

I want the comparison in one place, next to the flags it fills. A second public constructor is the obvious shape, but FromJson relies on Json.NET filling the existing parameterized constructor. With two public parameterized constructors, no default one and no attribute to choose between them, Json.NET refuses to pick and throws. So I add a static method, ForIndexRange, beside the static FromJson, and have it call the present constructor. Computing CanBack and CanForward inside their getters would be worse: it would need the range on the object, and it would override senders that switch a direction off on purpose.

The method takes both a first and a last index rather than a page count. A count would force me to decide here whether numbering starts at 0 or 1, and these lines do not settle that. CanBack is currentIndex greater than firstIndex, and CanForward is currentIndex less than lastIndex. For the range 0 to 2, index 0 gives false and true, index 2 gives true and false, and 1.5 gives true for both, which suits CurrentIndex being a double. An empty bar passed as current 0, first 0, last -1 gives false for both. An index past the end, say 5, can go back but not forward, so I see no need to throw.

The property names and JSON keys stay put, and the method adds no property, so the wire format is unchanged. The class comment has to stop saying that nothing derives the flags, and the header should mention the new way in. Tests should pin both ends of the range, a fractional index, the empty range, and a round trip through ToJson and FromJson, since that last one guards the single-constructor arrangement.

@@ -3,7 +3,8 @@
  * bar settings, a per-tab wrapper and the active page status. Each class has a constructor that
  * sets all of its properties, JsonProperty names for the wire keys, and ToJson and FromJson over
  * Json.NET. TabSettings nests InfoBarSettings, which nests an InfoBarPage array, so one ToJson
- * call on a TabSettings writes the whole tree as one string.
+ * call on a TabSettings writes the whole tree as one string. ActivePageInfo can also be built from
+ * an index range, which sets its back and forward flags to match the current index.
  */
 using Newtonsoft.Json;using System.Collections.Generic;using Elteno.Dxp.Application;using Elteno.Dxp.Internal;
 namespace Elteno.Dxp.Web.Forms.Framework{[TypeScriptDto("Application/InfoBar","TabRenameArgs")]internal class TabRenameArgs:IJsonable{public TabRenameArgs(int index,string newName){Index=index;NewName=newName;}[JsonProperty("index")]public int Index{get;set;}[JsonProperty("newName")]public string NewName{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static TabRenameArgs FromJson(string json){return JsonConvert.DeserializeObject<TabRenameArgs>(json);}}
@@ -30,8 +31,17 @@
 /// </summary>
 [TypeScriptDto("Application/InfoBar","TabSettings")]internal class TabSettings:IJsonable{public TabSettings(System.Guid id,InfoBarSettings settings){Id=id;Settings=settings;}[JsonProperty("id")]public System.Guid Id{get;set;}[JsonProperty("settings")]public InfoBarSettings Settings{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static TabSettings FromJson(string json){return JsonConvert.DeserializeObject<TabSettings>(json);}}
 /// <summary>
-/// CurrentIndex is a double, as in InfoBarSettings. CanBack and CanForward are independent flags
-/// that nothing in this class derives from CurrentIndex, so the sender must set them consistently.
+/// CurrentIndex is a double, as in InfoBarSettings. The constructor takes CanBack and CanForward as
+/// independent flags and does not compare them with CurrentIndex, so a sender that uses it must set
+/// them consistently. ForIndexRange derives both flags from the index instead. It is a static method
+/// because FromJson needs this class to keep a single public constructor.
 /// </summary>
-[TypeScriptDto("Application/InfoBar","ActivePageInfo")]internal class ActivePageInfo:IJsonable{public ActivePageInfo(string activePageName,bool visible,double currentIndex,bool canBack,bool canForward){ActivePageName=activePageName;Visible=visible;CurrentIndex=currentIndex;CanBack=canBack;CanForward=canForward;}[JsonProperty("activePageName")]public string ActivePageName{get;set;}[JsonProperty("visible")]public bool Visible{get;set;}[JsonProperty("currentIndex")]public double CurrentIndex{get;set;}[JsonProperty("canBack")]public bool CanBack{get;set;}[JsonProperty("canForward")]public bool CanForward{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static ActivePageInfo FromJson(string json){return JsonConvert.DeserializeObject<ActivePageInfo>(json);}}
+[TypeScriptDto("Application/InfoBar","ActivePageInfo")]internal class ActivePageInfo:IJsonable{public ActivePageInfo(string activePageName,bool visible,double currentIndex,bool canBack,bool canForward){ActivePageName=activePageName;Visible=visible;CurrentIndex=currentIndex;CanBack=canBack;CanForward=canForward;}[JsonProperty("activePageName")]public string ActivePageName{get;set;}[JsonProperty("visible")]public bool Visible{get;set;}[JsonProperty("currentIndex")]public double CurrentIndex{get;set;}[JsonProperty("canBack")]public bool CanBack{get;set;}[JsonProperty("canForward")]public bool CanForward{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static ActivePageInfo FromJson(string json){return JsonConvert.DeserializeObject<ActivePageInfo>(json);}
+/// <summary>
+/// Builds the status with CanBack and CanForward set from the position of currentIndex between
+/// firstIndex and lastIndex. Both bounds are inclusive and count from the same base as currentIndex.
+/// For an empty range, pass a lastIndex below firstIndex and the index that the bar reports: with
+/// 0 as current and first and -1 as last, both flags are false.
+/// </summary>
+public static ActivePageInfo ForIndexRange(string activePageName,bool visible,double currentIndex,double firstIndex,double lastIndex){bool canBack=currentIndex>firstIndex;bool canForward=currentIndex<lastIndex;return new ActivePageInfo(activePageName,visible,currentIndex,canBack,canForward);}}
 }
